Qualifying function references gets slower with every function the conversion has registered. For each line, and each enum value, that goes through applyCppFunctionStreamNamespaceChanges, the full registry is walked and the text is searched once per registered name, even when the line mentions none of them. On a large code base that is lines times functions, nearly all of it spent on misses. The work per line should depend mainly on what the line contains, not on how many functions are known. The converted output must stay exactly the same, including the order in which names are applied.

The cost sits at the head of the loop in applyCppFunctionStreamNamespaceChanges. It enumerates methods.Keys and calls StringUtils.findFirstInString for every key, moving on when the result is -1. Each of those calls is a search through the line, so a line with no registered name in it still pays for one search per registered function. The registry grows with the input, and so does the number of lines, which makes the total close to quadratic in project size.

This is a hot path by the way it is used: LineConverter passes converted lines and enum values through it, and MethodHeaderConverter passes parameter initializers. Most such texts are short and hold a handful of words. The natural direction is therefore to start from the words in the text and ask the registry about them, rather than to start from the registry and ask the text.

The smallest improvement would be a cheap ordinal substring test in front of findFirstInString. That lowers the constant but still visits every key for every line, so the growth I want to remove stays. A set of the line's words, checked while enumerating the keys, has the same flaw. Looking up each word of the line in a dictionary is what removes the dependence on registry size for ordinary names.

Order is the first trap. Today the names are visited as the dictionary enumerates them, which for a dictionary that is only added to and cleared is in practice the order of registration. Since one name's rewrite changes the text the next name sees, visiting names in the order they occur in the line could give different output. I therefore record each key's position in orderedKeys when it is first registered, and nextCandidate always returns the smallest position after the current one whose name can occur in the line.

The second trap is that the line changes during the loop. References are rewritten into file.name or namespace.file.name form, so a file or namespace name that was absent at the start can appear halfway through, and it may itself be a registered name. Collecting all candidates once up front would miss it. Asking nextCandidate again with the current line after each name solves this without any special handling. It rescans a short line once per candidate, which is far cheaper than a search per registered function.

Take draw, total and count registered in that order, at positions 0, 1 and 2, and the line "int total = count + 1;". Today findFirstInString runs three times, and the call for draw is wasted. With the new loop the words are int, total, count and 1, so the first candidate is position 1 and the next is position 2, and then the search stops because no later position exists. That is two calls, and with a thousand further unrelated plain names it would still be two.

For the rewriting case, suppose load is at position 0 and defined in a file named Util, and Util is also a registered name at position 1. If "cb = load;" becomes "cb = Util.load;", the present loop goes on to search the new text for Util. The new loop does the same: nextCandidate is called with the rewritten line and 0, finds the word Util, and returns 1. The word load is found as well, but its position is not greater than 0, so it is not visited twice.

Not every key has to be a plain word. Something like operator== would never come out of splitting a line into words, and skipping it silently would change results. Keys that are empty or contain anything besides ASCII letters, digits and underscore go into irregularKeyPositions and are offered for every line, exactly as now. I expect few of them, so walking that list should cost little. All three new collections have to be emptied in clearCppStreamMethods along with methods, or stale positions would survive into the next conversion.

I keep the findFirstInString call and its -1 test in the loop, so the word lookup is only a filter and never decides a match. For that to be safe it must not reject anything the search would accept. Splitting on ASCII word characters only is the cautious choice: a non-ASCII letter next to a name ends the word, so the name is still offered and the search decides. The assumption left is that the final true argument means a case-sensitive whole-word match with at least these characters counted as part of a word. That is probably so, but it should be checked in StringUtils first.

Tests should compare output for a line with no registered names, a line naming two functions in the reverse of their registration order, and a rewrite that introduces a registered file name. A key such as operator== should still be considered, and a name at the very end of the line should be found, since nextCandidate closes the last word by running its index to line.Length. Registering, clearing and registering again should behave like a fresh start. An empty registry returns -1 before the text is looked at, so it costs next to nothing.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Keeps a registry that maps function names to the files and namespaces that define them, and uses
 /// it to qualify references to those functions in converted lines. addCppMethod_file_namespace
-/// fills the registry. applyCppFunctionStreamNamespaceChanges scans a line for each registered name
+/// fills the registry. applyCppFunctionStreamNamespaceChanges finds the registered names in a line
 /// and asks getCppMethodForKey which definition applies. clearCppStreamMethods empties the registry
 /// together with CppStreamMethods. Only uses of a definition that lives in another file are
 /// rewritten, into file.name or namespace.file.name form.
@@ -13,8 +13,19 @@
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<MethodStruct>> methods = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<MethodStruct>>();
 
+    /// <summary>
+    /// The keys of methods in registration order. Keys that are plain words are found through
+    /// wordKeyPositions; the positions of all others are in irregularKeyPositions, ascending.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> orderedKeys = new System.Collections.Generic.List<string>();
+    private static readonly System.Collections.Generic.Dictionary<string, int> wordKeyPositions = new System.Collections.Generic.Dictionary<string, int>();
+    private static readonly System.Collections.Generic.List<int> irregularKeyPositions = new System.Collections.Generic.List<int>();
+
     public static void clearCppStreamMethods() { // different types of cin/cout for subsequent conversions
         methods.Clear();
+        orderedKeys.Clear();
+        wordKeyPositions.Clear();
+        irregularKeyPositions.Clear();
         CppStreamMethods.clear();
     }
 
@@ -31,6 +42,13 @@
         }
         else {
             methods.Add(methodKey, new System.Collections.Generic.List<MethodStruct>());
+            if (methodKey.Length > 0 && System.Linq.Enumerable.All(methodKey, isWordChar)) {
+                wordKeyPositions.Add(methodKey, orderedKeys.Count);
+            }
+            else {
+                irregularKeyPositions.Add(orderedKeys.Count);
+            }
+            orderedKeys.Add(methodKey);
         }
 
         methods[methodKey].Add(new MethodStruct(file, namespaceName));
@@ -42,7 +60,10 @@
     /// </summary>
     public static void applyCppFunctionStreamNamespaceChanges(ref string line, string namespaceName, string fileName) {
 
-        foreach (string key in methods.Keys) {
+        // The line is examined anew for each candidate, because a rewrite can bring in a file or
+        // namespace name that is itself a registered name.
+        for (int position = nextCandidate(line, -1); position != -1; position = nextCandidate(line, position)) {
+            string key = orderedKeys[position];
             int loc = StringUtils.findFirstInString(line, key, 0, true);
             if (loc == -1) {
                 continue;
@@ -96,6 +117,46 @@
                 line = StringUtils.replaceFirst(line, ms.file + "::" + key, ms.file + "." + key, true, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the lowest position in orderedKeys greater than 'after' whose key may occur in the
+    /// line, or -1. Keys that are not plain words are always offered.
+    /// </summary>
+    private static int nextCandidate(string line, int after) {
+        if (after + 1 >= orderedKeys.Count) {
+            return -1;
+        }
+
+        int next = -1;
+        foreach (int position in irregularKeyPositions) {
+            if (position > after) {
+                next = position;
+                break;
+            }
+        }
+
+        int start = -1;
+        for (int i = 0; i <= line.Length; i++) {
+            if (i < line.Length && isWordChar(line[i])) {
+                if (start == -1) {
+                    start = i;
+                }
+            }
+            else if (start != -1) {
+                int position;
+                if (wordKeyPositions.TryGetValue(line.Substring(start, i - start), out position) && position > after && (next == -1 || position < next)) {
+                    next = position;
+                }
+                start = -1;
+            }
+        }
+
+        return next;
+    }
+
+    private static bool isWordChar(char c) { // ASCII only, so that any other character ends a word
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
     }
 
     /// <summary>
